When customising the menu, an entry dragged over its own row is treated as if it could land there. The row shows the move cursor and highlights an edge. For an item, releasing there does nothing, so the hint is false. For an area or a favourite, the release goes to the view model as a request to place the entry next to itself. A row should refuse the entry it is showing, with no move cursor and no edge highlight, and releasing it there should change nothing in any of the three lists. All other drops must behave as they do today.

The three lists share one drag payload, and each kind of row has a DragOver handler that gives feedback and a Drop handler that acts. The DragOver handlers decide purely on the payload's Kind. In Item_DragOver, a Kind of "item" is enough to set DragDropEffects.Move and call Mark on the row, and Favourite_DragOver does the same for "favourite". Neither compares the entry being dragged with the entry the row displays. Since every drag begins on a row of its own list, the dragged entry's own row is probably the first thing the pointer hovers over, so this is an ordinary situation.

The Drop side is inconsistent about the same case. Item_Drop returns early when item.Id equals anchor.Id, so an item released on itself is ignored, although the hover has just promised a move. Group_Drop has no such test and calls DropGroup with dragged.Key and target.Key, which are equal when an area is released on itself. Favourite_Drop likewise calls DropFavourite with the same Id twice. What the view model does with an anchor identical to the moved entry still has to be checked. A routine that takes the entry out and then looks for the anchor would probably not find it, and the view should not be asking that question anyway.

Take an area with key K, dragged over its own row with the pointer in the lower half. Today the effect is Move, the border brush changes and the thickness becomes 1, 1, 1, 3, which tells the user the area will land below itself. On release, DropGroup receives K, K and true. With the new behaviour the effect is None, the border is left alone, and a release that still arrives returns before reaching DropGroup.

A favourite with Id F behaves the same way. At present, hovering its own row offers Move and marks an edge, and releasing calls DropFavourite with F and F. Afterwards the hover reports None and the drop returns first. If the same favourite is released on a row whose Id is G, the guard answers false, and DropFavourite still gets F, G and the same lower-half result as now.

I want the rule in a single place, because six handlers need the same answer and the current disagreement comes from only one of them knowing it. A small private helper takes the payload and the hovered element, reads the element's DataContext and compares like with like: items by Id, areas by Key. Item_Drop gives up its inline comparison for the helper, so hover and release cannot drift apart again. Its outcome does not change, because the helper applies the same Id test to the same two entries.

Guarding only the two unprotected Drop handlers would be smaller, but it would leave the misleading cursor and edge on all three lists. Guarding only DragOver is not enough either. When the last reported effect is None the system normally delivers no drop, but Item_Drop already checks for itself and does not rely on that, and I prefer to keep that habit in the other two. Comparing object references would be shorter still, yet Item_Drop already identifies entries by Id, and a reference test would miss an equal entry if a row were rebuilt during a drag.

Area keys are compared through the static Equals rather than the == operator. The handlers only ever pass Key along, so this puts no demand on its type beyond ordinary equality, and it copes with a null on either side. The payload may also be null when something foreign is dragged over the window. The helper accepts that and answers false, so those drags are still refused by the Kind test exactly as before.

One case must not be caught: an item dragged onto an area row. Group_DragOver accepts both kinds, and Group_Drop passes an item to DropItem with target.Key and no anchor. Because the helper only matches an item with an item and an area with an area, an item over any area row is never considered to be on itself, including the area it already belongs to. The tint for item drags therefore stays reachable under the same condition, and the comment above that branch needs a word about the refused area.

Favourites and arrangement rows share the MenuEditItem type, so one Id could plausibly appear in both lists. That does no harm, because the new test is always combined with the existing Kind test. An "item" payload over a favourite row is refused by its Kind, whatever the helper says.

Tests should pin down each list in two positions. On its own row, the effect is None, the border is unmarked, and no DropItem, DropGroup or DropFavourite call is made. On a neighbouring row, the effect is Move, the edge is marked, and the call carries the same arguments as today. A further case should drop an item on its own area's row and expect DropItem to be called with a null anchor. Raising drag events in a unit test is awkward in WPF, so a manual pass over the three lists is probably the realistic minimum.

@@ -90,11 +90,32 @@
         if (sender is Border row) Unmark(row);
     }
 
+    /// <summary>
+    /// Whether the row under the pointer shows the very entry being dragged. Such a drop has
+    /// nowhere to go, so the row refuses it while hovering and ignores it on release.
+    /// Example: an area over its own row is onto itself. An item over an area's row never is,
+    /// even when the item already sits in that area.
+    /// </summary>
+    private static bool OntoItself(Drag? drag, object target)
+    {
+        var under = (target as FrameworkElement)?.DataContext;
+        return drag?.Value switch
+        {
+            // Matched by Id or Key rather than by reference, so a row rebuilt during the drag
+            // still counts as the same entry.
+            MenuEditItem item => under is MenuEditItem anchor && item.Id == anchor.Id,
+            MenuEditGroup area => under is MenuEditGroup other && Equals(area.Key, other.Key),
+            _ => false,
+        };
+    }
+
     void Item_DragOver(object sender, DragEventArgs e)
     {
         var drag = Payload(e);
-        e.Effects = drag?.Kind == "item" ? DragDropEffects.Move : DragDropEffects.None;
-        if (drag?.Kind == "item" && sender is Border row)
+        // The item's own row gives no hint of a move, since Item_Drop would ignore it.
+        var accepted = drag?.Kind == "item" && !OntoItself(drag, sender);
+        e.Effects = accepted ? DragDropEffects.Move : DragDropEffects.None;
+        if (accepted && sender is Border row)
             Mark(row, LowerHalf(e, row));
         // Handled stops an enclosing element's DragOver from replacing these Effects.
         e.Handled = true;
@@ -107,18 +128,19 @@
         e.Handled = true;
         var drag = Payload(e);
         if (drag?.Kind != "item" || drag.Value is not MenuEditItem item
-            || row.DataContext is not MenuEditItem anchor || item.Id == anchor.Id) return;
+            || row.DataContext is not MenuEditItem anchor || OntoItself(drag, row)) return;
         Vm?.DropItem(item.Id, anchor.Group, anchor.Id, LowerHalf(e, row));
     }
 
     void Group_DragOver(object sender, DragEventArgs e)
     {
         var drag = Payload(e);
-        // An area row accepts both kinds. A group drag marks an edge to show which side it lands
-        // on, while an item drag only tints the border because it goes into the area as a whole.
-        e.Effects = drag?.Kind is "group" or "item"
-            ? DragDropEffects.Move : DragDropEffects.None;
-        if (drag?.Kind == "group" && sender is Border row)
+        // An area row accepts both kinds, except the very area being dragged. A group drag marks
+        // an edge to show which side it lands on, while an item drag only tints the border
+        // because it goes into the area as a whole.
+        var accepted = (drag?.Kind is "group" or "item") && !OntoItself(drag, sender);
+        e.Effects = accepted ? DragDropEffects.Move : DragDropEffects.None;
+        if (accepted && drag?.Kind == "group" && sender is Border row)
         {
             row.BorderBrush = (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource("Brand500Brush");
             row.BorderThickness = LowerHalf(e, row) ? new Thickness(1, 1, 1, 3) : new Thickness(1, 3, 1, 1);
@@ -135,6 +157,8 @@
         Unmark(row);
         e.Handled = true;
         var drag = Payload(e);
+        // An area released on its own row keeps its place.
+        if (OntoItself(drag, row)) return;
         if (drag?.Kind == "group" && drag.Value is MenuEditGroup dragged)
             Vm?.DropGroup(dragged.Key, target.Key, LowerHalf(e, row));
         else if (drag?.Kind == "item" && drag.Value is MenuEditItem item)
@@ -144,8 +168,10 @@
     void Favourite_DragOver(object sender, DragEventArgs e)
     {
         var drag = Payload(e);
-        e.Effects = drag?.Kind == "favourite" ? DragDropEffects.Move : DragDropEffects.None;
-        if (drag?.Kind == "favourite" && sender is Border row)
+        // As with items, the favourite's own row is no place to land.
+        var accepted = drag?.Kind == "favourite" && !OntoItself(drag, sender);
+        e.Effects = accepted ? DragDropEffects.Move : DragDropEffects.None;
+        if (accepted && sender is Border row)
             Mark(row, LowerHalf(e, row));
         e.Handled = true;
     }
@@ -157,7 +183,7 @@
         e.Handled = true;
         var drag = Payload(e);
         if (drag?.Kind != "favourite" || drag.Value is not MenuEditItem dragged
-            || row.DataContext is not MenuEditItem anchor) return;
+            || row.DataContext is not MenuEditItem anchor || OntoItself(drag, row)) return;
         Vm?.DropFavourite(dragged.Id, anchor.Id, LowerHalf(e, row));
     }
 
